The pre-test form works out whether it is complete in two places. The live check that greys the Continue button does it, and the click handler does it again with a copied set of loops. A comment in the click handler already admits that the two must be kept identical by hand. If one copy changes without the other, the button could look ready while the click still shows the "unanswered" popup, or the reverse. The button styling also repeats itself in two near-identical branches.

The completeness rules should live in one place. The visible behaviour should stay exactly as it is today.

Today `ValidateForm` walks `inputFields` and stops at the first one whose text is null or empty. Only if every field has text does it walk `likertToggleGroups` and look for a group where `AnyTogglesOn()` is false. It then passes the result to `UpdateButtonAppearance`. `OnContinueButtonClicked` first calls `ValidateForm()` and throws the result away, because the method returns nothing. It then rebuilds `formComplete` with a copy of the same two loops before it chooses between `ShowPopup` and `ProceedToNextStep`. The comment above that copy says the two loops "must be kept identical". That is the weakness: the rule for "complete" is written twice, and the only thing holding the copies together is a comment.

The root cause is that `ValidateForm` is declared `void`. The click handler has no way to get the answer that was just computed, so it computes it again. The smallest honest fix is to have `ValidateForm` return the `formComplete` it already holds and have the click handler use that value.

I also considered pulling the loops out into a separate predicate and having both `ValidateForm` and the click handler call it. That still leaves the click handler with two calls, one to refresh the button and one to decide. Returning the value from `ValidateForm` fits the click path better. It needs the button refreshed and the decision made from one evaluation, which is exactly what `ValidateForm` already does. The extra predicate would be one more name with no second use.

I need to check the listener registrations in `Start`. They are `(_) => ValidateForm()` lambdas on `onValueChanged` for the input fields and the toggles. Those events take a void-returning `UnityAction<T>`. A lambda whose body is a method call that returns a value still converts to a void delegate, and the value is simply discarded. So those registrations compile unchanged. The bare `ValidateForm();` call at the end of `Start` is fine as a statement for the same reason. Other code only sets the public fields (`inputFields`, `likertToggleGroups`, `continueButton`, `preTestSubmit`, and the popup trio) and never calls `ValidateForm`, which is private anyway. Changing its return type therefore touches nothing outside this class.

`UpdateButtonAppearance` has two branches that differ only in two colour values. Both fetch the same `TextMeshProUGUI` from the button's children and both guard it against null. Folding them into one path that picks `originalButtonColor` or `grayedOutButtonColor` for the image, and `Color.white` or `Color.gray` for the label, removes the second copy of the lookup and the null check. Each colour pair then sits side by side, so a later tweak to the greyed look happens in one line instead of two distant ones.

The observable order of effects in the click handler has to stay the same. Today it refreshes the button colours first, then decides, then shows the popup or submits and loads "HouseScene". With `bool formComplete = ValidateForm();` the refresh still happens inside `ValidateForm` before the branch. The decision is made from the same evaluation rather than from a second pass. Neither `AnyTogglesOn()` nor reading `field.text` has side effects, so evaluating once instead of twice changes nothing the user can see. The popup message text and the scene name are untouched.

On edge cases, behaviour stays the same when `inputFields` is empty. The field loop does nothing, `formComplete` stays true and the toggle groups decide. When `likertToggleGroups` is empty, a form with all fields filled counts as complete, as it does now. The short-circuit stays as well: toggle groups are still only consulted once every field has text, so the existing comment about stopping at the first empty field remains true. I will add a short comment on `ValidateForm` saying that it returns the result so the click handler can reuse it. The old "must be kept identical" comment goes away along with the copy it described.

Here are two concrete examples. Take two fields, the first holding "24" and the second empty, with a toggle group that has an answer picked. Today `ValidateForm` greys the button and the click handler's copy independently finds the empty field and shows the popup. After the change `ValidateForm` returns false, the button is grey with grey text, and the popup opens with the same message. Now fill both fields and leave one of the two toggle groups with nothing selected. Both today and afterwards the field loop passes and the toggle loop hits the unanswered group, so the button stays grey and the popup is shown. Once that group has an answer, `ValidateForm` returns true, the image returns to `originalButtonColor` with white text, and `ProceedToNextStep` sends the responses and loads the next scene.

A test for this should pin down that the click outcome always agrees with the button's appearance at the moment of the click. It should cover an empty field, a filled form with an unanswered toggle group, and a fully answered form. It should also check that typing into a field and flipping a toggle still re-colour the button through the existing listeners, so I know the return-type change did not disturb the registrations in `Start`.

Nothing else in the class needs to move. `ShowPopup`, `ClosePopup` and `ProceedToNextStep` keep their bodies. The button is still left interactable so an incomplete form can raise the popup, which is what the class summary promises.

@@ -50,7 +50,9 @@
         ValidateForm(); 
     }
 
-    void ValidateForm()
+    // Refreshes the button and returns whether the form is complete, so the click handler can use
+    // the same result instead of repeating the checks.
+    bool ValidateForm()
     {
         bool formComplete = true;
         // Stops at the first empty field. Toggle groups are checked only once every field has
@@ -75,55 +77,22 @@
             }
         }
         UpdateButtonAppearance(formComplete);
+        return formComplete;
     }
 
     void UpdateButtonAppearance(bool formComplete)
     {
-        if (formComplete)
+        continueButton.image.color = formComplete ? originalButtonColor : grayedOutButtonColor;
+        TextMeshProUGUI buttonText = continueButton.GetComponentInChildren<TextMeshProUGUI>();
+        if (buttonText != null)
         {
-            continueButton.image.color = originalButtonColor;
-            TextMeshProUGUI buttonText = continueButton.GetComponentInChildren<TextMeshProUGUI>();
-            if (buttonText != null)
-            {
-                buttonText.color = Color.white;
-            }
-        }
-        else
-        {
-            continueButton.image.color = grayedOutButtonColor;
-            TextMeshProUGUI buttonText = continueButton.GetComponentInChildren<TextMeshProUGUI>();
-            if (buttonText != null)
-            {
-                buttonText.color = Color.gray;
-            }
+            buttonText.color = formComplete ? Color.white : Color.gray;
         }
     }
 
     void OnContinueButtonClicked()
     {
-        ValidateForm(); 
-        // Recomputes completeness with the same rules as ValidateForm instead of using its result,
-        // so the two loops must be kept identical.
-        bool formComplete = true;
-        foreach (var field in inputFields)
-        {
-            if (string.IsNullOrEmpty(field.text))
-            {
-                formComplete = false;
-                break;
-            }
-        }
-        if (formComplete)
-        {
-            foreach (var toggleGroup in likertToggleGroups)
-            {
-                if (!toggleGroup.AnyTogglesOn())
-                {
-                    formComplete = false;
-                    break;
-                }
-            }
-        }
+        bool formComplete = ValidateForm();
 
         if (!formComplete)
         {
